When the level-up popup opens, the stars for the completed level just sit inside their container and slide up with it. The seal, the rays and the coin counter all get a moment of their own, but the stars, which show how well the level went, get none. The stars should pop in one after another once their container has landed, so the player sees them being counted out. Subclasses that want the old behaviour, with all stars arriving together, need a way to keep it.

Today `_AddStars` creates every star with `NGUITools.AddChild` under `_starContainer` and only sets its locked flag and local position. It starts no tween of its own. The only motion the stars get is the slide-in of the container, which `_InitAnimations` starts with `_AnimateIn` at `0.2f + this._delay`. `_AnimateIn` always runs for 0.6 seconds. With the default `_delay` of 0.5, the container therefore lands at 1.3 seconds and all stars arrive together. The rest of the popup is built around a staggered order, so this is the one element that earns a reveal and does not get one.

I want each star to start at scale zero and grow back to its normal size. The first star should pop when the container lands, and the next ones should follow at a fixed interval. The file already has the tools for this. `_ShowSeal` scales the seal in with `iTween.ScaleTo`, using a "scale" vector, "islocal" and "ignoretimescale" set to false. I can build a small hashtable the same way, add a "delay" argument as `_Animate` does, and use `easeOutBack` so the pop overshoots a little like the slide-ins.

The interesting part is the start time. The container's landing time is the stagger 0.2, plus `_delay`, plus the 0.6 of `_AnimateIn`. Repeating those literals in `_AddStars` would break quietly the first time someone changes one of them. So I want the slide-in duration in a named constant used by `_AnimateIn`, and the container's stagger in a constant used by `_InitAnimations`. One small method then adds them up with `_delay`. The behaviour of `_AnimateIn` stays identical, because the constant is 0.6, the same value it passes to `_Animate` now.

Each star's delay is the landing time plus its index times `_starPopInterval`. For the index I use `this._stars.Count` read just before the star is added to the list. That counts across both rows, so the second row continues where the first stopped instead of restarting at zero. For eight stars at the default settings, the pops start at 1.3, 1.4, and so on up to 2.0 seconds. With a pop time of 0.25, the last star is fully grown at 2.25. The coin tween runs from 1 to 2 seconds and the seal starts scaling at its end, so the star count and the coin count overlap. That feels like one celebration, not a queue.

For the target scale I read the star's `localScale` right after `AddChild` and tween back to exactly that. NGUI probably resets it to one, but I would rather not hard-code that. If the star prefab is ever drawn at another size, the pop returns it to that size and does not squash it to one. Setting the scale to zero first is the same trick `_HandleCoinTweenComplete` uses for the sun rays, so NGUI widgets at zero scale are already known to be fine here.

The option is a protected virtual `_AnimateStarsIndividually`, returning true by default. It sits next to `_AnimateMessageImmediatly`, which is the existing pattern for letting subclasses opt out of part of the choreography. When it returns false, `_AddStars` does exactly what it does today: it positions the star and adds it to the list, with no tween and no scale change. Making the interval and pop time protected fields, like `_delay`, lets a subclass retune them without overriding anything.

I looked at two other ways. One is to put the pop on the Star component itself. That component belongs elsewhere and knows nothing about this popup's timeline, so it cannot know when the container lands. The other is to wait for the container's slide-in to finish through an "oncomplete" handler and then start the stars. But `_AnimateIn` passes no handler, and adding one only for the container would mean an extra method called by name. That method could silently break on a rename, just as the comment above the `Invoke("_UpdateRays")` call already warns. Fixed delays computed up front fit the rest of this file better, since everything else is scheduled that way.

`FinalLevelUpPopup` and `LastLevelUpPopup` both derive from this class and reach `_AddStars` through `base._InitContent`. So they will get the pop-in too unless they override the new hook. Neither of them seems to move the star container. They animate the coins, the earned label, the message and the next button, so the computed landing time should still hold for them. That still has to be checked in a running build of those popups. Because `_delay` is read when `_AddStars` runs, and `_Init` calls the animation step and the content step back to back, a subclass that changes `_delay` still gets matching timings.

There are a few edge cases. A level value of 0 creates no stars, so nothing is scheduled. A single star pops at the landing time with no gap. If `_AddStars` were ever called again later, it destroys the old stars first, and their iTween components go with them. But the new delays would still be measured from the popup's opening schedule, not from the moment of the call. Today it is called once, from `_InitContent`, so that does not arise. The `locked` flag is untouched: a locked star pops the same way as an unlocked one.

I need to keep the comments honest. The class summary describes the reveal order and must mention the stars. The summary of `_AddStars` should say that stars now grow in one by one unless the hook returns false. The layout description there, with the spacing of 45 and the row offsets, stays correct because the positions are unchanged.

A test, or a quick check in the editor, should pin down three things. With the defaults and eight stars, the star objects start with zero local scale and receive delays from 1.3 to 2.0 in steps of 0.1. After about 2.25 seconds every star is back at its creation scale and at the same local position as before. A subclass whose hook returns false shows the stars at full scale from the first frame, with no iTween component on them.

Under the present code, a level value of 3 gives three stars at x = -67.5, -22.5 and 22.5, all visible at full scale as the container slides up. Under the new code those same three positions hold, but the stars appear at 1.3, 1.4 and 1.5 seconds, each overshooting slightly and settling at its original scale.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Level-up popup. Its elements slide in from below in a staggered order. Then the coin counter
-/// runs from 0 to the reward, and after that the sun rays and the seal appear.
+/// Level-up popup. Its elements slide in from below in a staggered order, and the stars pop in
+/// one by one once their container has arrived. The coin counter runs from 0 to the reward, and
+/// after that the sun rays and the seal appear.
 /// </summary>
 public class LevelUpPopup : BasePopup {
     protected GameObject _title;
@@ -27,6 +28,22 @@
 
     protected float _delay = 0.5f;
 
+    /// <summary>
+    /// Duration of every slide-in started by _AnimateIn.
+    /// </summary>
+    protected const float ANIMATE_IN_TIME = 0.6f;
+
+    /// <summary>
+    /// Stagger of the star container's slide-in, added to _delay.
+    /// </summary>
+    protected const float STAR_CONTAINER_STAGGER = 0.2f;
+
+    /// <summary>
+    /// Gap between the start of one star's pop-in and the next, and how long each pop-in takes.
+    /// </summary>
+    protected float _starPopInterval = 0.1f;
+    protected float _starPopTime = 0.25f;
+
     private ArrayList _stars = new ArrayList();
 
     /// <summary>
@@ -74,7 +91,7 @@
         this._sunRays.SetActive(false);
         this._AnimateIn(this._wizardTitle2, new Vector3(0, -1000, 0), 0.2f + this._delay);
         this._AnimateIn(this._diploma, new Vector3(0, -1000, 0), 0.2f + this._delay);
-        this._AnimateIn(this._starContainer, new Vector3(0, -1000, 0), 0.2f + this._delay);
+        this._AnimateIn(this._starContainer, new Vector3(0, -1000, 0), STAR_CONTAINER_STAGGER + this._delay);
         this._AnimateIn(this._earnedLabel, new Vector3(0, -1000, 0), 0.3f + this._delay);
         this._AnimateIn(this._coins, new Vector3(0, -1000, 0), 0.4f + this._delay);
         // Subclasses return false here to animate the message themselves at another time.
@@ -85,6 +102,13 @@
     }
 
     protected virtual bool _AnimateMessageImmediatly() {
+        return true;
+    }
+
+    /// <summary>
+    /// Subclasses return false here to show all stars at once, riding in with their container.
+    /// </summary>
+    protected virtual bool _AnimateStarsIndividually() {
         return true;
     }
 
@@ -147,6 +171,9 @@
     /// each row holds 4 at x = -90, -45, 0, 45, with y = 45 for the first row and 0 for the second.
     /// The second row shifts 25 right because the total is even. For 7 stars the rows hold 4 and 3,
     /// and the second row starts at -67.5. A count of 0 creates no stars.
+    /// Unless _AnimateStarsIndividually returns false, each star starts at scale zero and grows back
+    /// to its created scale once the container has landed, one star every _starPopInterval seconds
+    /// counted across both rows.
     /// </summary>
     private void _AddStars(float amount, bool locked = false) {
         // Earlier stars are destroyed first, so a repeated call doesn't leave duplicates.
@@ -174,9 +201,36 @@
                 Star starScript = star.GetComponent<Star>();
                 starScript.locked = locked;
                 star.transform.localPosition = new Vector3(i * 45 + offs, -r * 45 + rowOffs,  0);
+                if(this._AnimateStarsIndividually()) {
+                    this._PopInStar(star, this._StarsLandedTime() + this._stars.Count * this._starPopInterval);
+                }
                 this._stars.Add(star);
             }
         }
+    }
+
+    /// <summary>
+    /// Time at which the star container reaches its layout position, matching the slide-in that
+    /// _InitAnimations starts for it.
+    /// </summary>
+    private float _StarsLandedTime() {
+        return STAR_CONTAINER_STAGGER + this._delay + ANIMATE_IN_TIME;
+    }
+
+    /// <summary>
+    /// Shrinks the star to nothing and grows it back to the scale it was created with.
+    /// </summary>
+    private void _PopInStar(GameObject star, float delay) {
+        Vector3 scale = star.transform.localScale;
+        star.transform.localScale = new Vector3(0, 0, 0);
+        Hashtable arguments = new Hashtable();
+        arguments.Add("scale", scale);
+        arguments.Add("time", this._starPopTime);
+        arguments.Add("delay", delay);
+        arguments.Add("islocal", true);
+        arguments.Add("ignoretimescale", false);
+        arguments.Add("easetype", iTween.EaseType.easeOutBack);
+        iTween.ScaleTo(star, arguments);
     }
 
     private void _UpdateCoinTween(int val) {
@@ -255,7 +309,7 @@
         Vector3 pos = go.transform.localPosition;
         go.transform.localPosition = pos + offset;
 
-        this._Animate(go, pos, 0.6f, delay, null);
+        this._Animate(go, pos, ANIMATE_IN_TIME, delay, null);
     }
 
     /// <summary>
